The fire-suppression drill only ever has one burning cell. Players wait out a gap, press one key, and repeat, so the 3x3 grid never makes them choose between fires. Lead designers want harder variants in which several cells burn at once. Each fire should have its own countdown. Pressing a burning cell's key should put out that fire only. A wrong key should cost the fire closest to burning out.

The number of simultaneous fires should be set in the inspector. It should default to today's single fire, so that existing setups and tests play exactly as they do now.

Today the minigame tracks one fire with two scalars. `active` holds the lit cell's index, or -1 when nothing burns, and `remaining` holds that cell's countdown. `Tick` works in two phases. While `active < 0` it spends `delay` and then picks a random unburnt cell. Otherwise it counts `remaining` down and calls `Miss()` at zero. `HandleKey` compares the key against `FireKeys[this.active]` and nothing else. `Next()` resets `active` and draws a new random gap. The model holds a single fire by design, so a multi-fire mode means rethinking all of this state.

I want per-cell state that sits alongside the existing `burnt` array. That means a `bool[] lit` and a `float[] remaining`, both sized nine like `burnt`, plus a `litCount` so I don't have to rescan the array to know how full the board is. The existing `[Range(1, 3)]` cap on `maxFailures` is a good pattern to copy, so I'll add a public `maxConcurrentFires` with the same `[Range(1, 3)]` and a default of 1. Existing prefabs, plus whatever `Root<FireSuppressionMinigame>` builds in the example templates, then keep the single-fire behaviour with no changes. The minigame test that opens `SystemId.FireSuppression` should also still see the old pacing.

One alternative the code invites is to keep `active` and add a small list of "extra" fires. I reject it. It would leave two code paths for the same idea, and the list would have to mirror `burnt` by index anyway. A parallel array indexed like `cells`, `cellLabels` and `FireKeys` fits how the rest of the class already addresses cells.

The hardest part is keeping the spawn timing identical when the cap is 1. Today `delay` only runs while nothing burns. It is reset to `spawnDelayMax` on reset and to a random gap whenever a fire clears. In the frame where a fire clears, the old `Tick` does not also decrement the new gap, because it took the `else` branch.

My rule has two parts. First, `Tick` decides `canSpawn` before counting anything down. Second, the gap restarts when a clear frees a slot on a board that was full. For a cap of 1 the board is always full when something clears, so every clear restarts the gap, exactly as `Next()` does now. When a frame starts with a fire lit, `canSpawn` is false and the fresh gap is not eaten into. With a higher cap, `Ignite` also starts the next gap immediately while there is still room. Releasing a cell from a board that was not full leaves the running gap alone, so one quick extinguish does not keep postponing the next fire. Ignition only draws a new gap when `litCount` stays below the cap, which never happens at a cap of 1. So the random sequence there matches today's too.

The countdown loop walks all nine cells and calls `Miss(cell)` for any cell whose `remaining[cell]` reaches zero. `Miss` may call `Fail()`. Once `failures >= maxFailures` I return straight away, so a second expiring fire in the same frame cannot burn a fuse index past the budget. `BurnFuse(this.failures)` is still captured before the increment, and each miss still burns its own fuse.

The old `Tick` returned early without calling `Refresh()` while the gap was running. The new one refreshes every frame. That only rewrites the status with the same text, because with no fire lit the time suffix is empty either way.

For wrong keys I have to pick a victim now that several cells can burn. A new `MostUrgent()` helper returns the lit cell with the smallest `remaining`, or -1 if none is lit. A wrong key burns that cell, which is the one the player was about to lose anyway. With one fire that is simply the only lit cell, so "any wrong key burns the lit cell" still holds.

`HandleKey` looks up the pressed key's position with `System.Array.IndexOf(FireKeys, key)`. If that cell is lit, it is extinguished and released. Any other key counts as wrong, whether it belongs to a burnt cell, an unlit cell, or is not a fire key at all. The early return still happens when nothing is burning. Here `litCount == 0` replaces `active < 0`.

`Refresh` keeps its exact format. It appends the countdown of `MostUrgent()` instead of the old scalar, so the single-fire text is unchanged. With several fires, the status shows the time that matters most.

The old comment on the pool said it could only throw once all nine cells were burnt. With lit cells also excluded, the reasoning changes. While the attempt runs, at most `maxFailures - 1` cells are burnt, which is two. Before an ignition, at most `maxConcurrentFires - 1` cells are lit, which is also two. At least five cells are therefore free. I still add an empty-pool guard. It returns without lighting anything, so the spent gap simply retries next frame instead of indexing an empty list. The comment is rewritten to say this.

`ResetAttempt` has to clear the new arrays. It uses `System.Array.Clear` over the full length of `lit` and `remaining` rather than looping over `cells.Length`. A stale lit flag from a failed attempt must never survive even if fewer than nine cells are wired. `litCount` goes back to 0, and `delay` still starts at `spawnDelayMax`. The `StopAllCoroutines()` call already stops pending fuse flashes. Refill of `cells` colours and labels is unchanged.

Here is a concrete case, with `reactionTime` .7, gaps of .15 to .35 and cap 2. After reset, the first fire lights at .35s. Because `litCount` 1 is below 2, a gap of, say, .2 starts at once, and a second fire lights at .55s while the first has .5s left. Pressing the second cell's key puts that fire out. The board was full when the fire cleared, so a fresh random gap starts at once. Pressing a burnt cell's key instead would burn the first fire (.5 left versus .7). Under the present lines the second fire cannot exist at all, because `delay` is frozen while `active >= 0`.

With the default cap of 1 the same start gives one fire at .35s. Its countdown runs alone, and a fresh random gap starts only when it is put out or burns, which matches today step for step.

A test should pin down three things. First, with `maxConcurrentFires` left at 1, the old scenario (reaction timeout burns one fuse, correct key extinguishes) behaves as before. Second, with the cap raised to 2, two cells can be lit at once, and pressing one lit cell's key leaves the other burning. Third, a wrong key burns the lit cell with the least time left. It is also worth checking that two fires expiring in the same frame, at the last fuse, call `Fail()` only once.

@@ -27,6 +27,9 @@
         /// <summary>Burnt-cell budget that fails the exercise.</summary>
         [Range(1, 3)] public int maxFailures = 3;
 
+        /// <summary>How many cells may burn at the same time; 1 keeps the classic one-fire drill.</summary>
+        [Range(1, 3)] public int maxConcurrentFires = 1;
+
         /// <summary>Lower bound of the random idle gap before the next cell ignites.</summary>
         [Min(0f)] public float spawnDelayMin = .15f;
 
@@ -45,8 +48,9 @@
         private readonly bool[] burnt = new bool[9];
         private int extinguished;
         private int failures;
-        private int active = -1;
-        private float remaining;
+        private readonly bool[] lit = new bool[9];
+        private readonly float[] remaining = new float[9];
+        private int litCount;
         private float delay;
 
         /// <summary>The nine fire keys.</summary>
@@ -60,7 +64,9 @@
             this.instruction.text = Loc.F("fire.instruction", this.requiredExtinguished, this.maxFailures);
             // Stops pending fuse flashes so they cannot recolour fuses after the reset.
             this.StopAllCoroutines();
-            this.active = -1;
+            System.Array.Clear(this.lit, 0, this.lit.Length);
+            System.Array.Clear(this.remaining, 0, this.remaining.Length);
+            this.litCount = 0;
             this.extinguished = this.failures = 0;
             // The first fire waits the longest gap.
             this.delay = this.spawnDelayMax;
@@ -82,40 +88,35 @@
             this.Refresh();
         }
 
-        /// <summary>Waits out the idle gap, lights a random unburnt cell, and counts down its reaction time.</summary>
+        /// <summary>Counts down every burning cell and, while the board has room, waits out the idle gap before lighting another.</summary>
         protected override void Tick(float dt)
         {
-            if (this.active < 0)
+            // Decided before the countdown, so a fire that clears this frame does not also eat into its fresh gap.
+            var canSpawn = this.litCount < this.maxConcurrentFires;
+            for (var cell = 0; cell < 9; cell++)
+            {
+                if (!this.lit[cell])
+                {
+                    continue;
+                }
+
+                this.remaining[cell] -= dt;
+                if (this.remaining[cell] <= 0f)
+                {
+                    this.Miss(cell);
+                    if (this.failures >= this.maxFailures)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            if (canSpawn)
             {
                 this.delay -= dt;
-                if (this.delay > 0)
-                {
-                    return;
-                }
-
-                // Only unburnt cells can ignite.
-                var pool = new System.Collections.Generic.List<int>();
-                for (var cell = 0; cell < 9; cell++)
-                {
-                    if (!this.burnt[cell])
-                    {
-                        pool.Add(cell);
-                    }
-                }
-
-                // Once all nine cells have burnt, the pool is empty and this would throw.
-                // maxFailures ≤ 3 ends the game first.
-                this.active = pool[Random.Range(0, pool.Count)];
-                this.remaining = this.reactionTime;
-                this.cells[this.active].color = Bad;
-                this.cellLabels[this.active].text = FireKeys[this.active] + Loc.T("fire.fire");
-            }
-            else
-            {
-                this.remaining -= dt;
-                if (this.remaining <= 0f)
-                {
-                    this.Miss();
+                if (this.delay <= 0)
+                {
+                    this.Ignite();
                 }
             }
 
@@ -125,22 +126,23 @@
         /// <summary>Extinguishes a matching lit cell or records a wrong key as a loss.</summary>
         protected override void HandleKey(Key key)
         {
-            if (this.active < 0)
+            if (this.litCount == 0)
             {
                 return;
             }
 
-            // Any wrong key burns the lit cell, the same as timing out.
-            if (key != FireKeys[this.active])
-            {
-                this.Miss();
+            // A key whose cell is not burning burns the most urgent fire, the same as timing out.
+            var cell = System.Array.IndexOf(FireKeys, key);
+            if (cell < 0 || !this.lit[cell])
+            {
+                this.Miss(this.MostUrgent());
                 return;
             }
 
-            this.cells[this.active].color = Neutral;
-            this.cellLabels[this.active].text = FireKeys[this.active].ToString();
+            this.cells[cell].color = Neutral;
+            this.cellLabels[cell].text = FireKeys[cell].ToString();
             this.extinguished++;
-            this.Next();
+            this.Release(cell);
             this.Refresh();
             if (this.extinguished >= this.requiredExtinguished)
             {
@@ -148,15 +150,15 @@
             }
         }
 
-        private void Miss()
-        {
-            this.burnt[this.active] = true;
-            this.cells[this.active].color = new Color(.045f, .045f, .055f);
-            this.cellLabels[this.active].text = FireKeys[this.active] + Loc.T("fire.burnt");
+        private void Miss(int cell)
+        {
+            this.burnt[cell] = true;
+            this.cells[cell].color = new Color(.045f, .045f, .055f);
+            this.cellLabels[cell].text = FireKeys[cell] + Loc.T("fire.burnt");
             // Captures the failure index before the increment, so each miss burns its own fuse.
             this.StartCoroutine(this.BurnFuse(this.failures));
             this.failures++;
-            this.Next();
+            this.Release(cell);
             this.Refresh();
             if (this.failures >= this.maxFailures)
             {
@@ -175,18 +177,73 @@
             this.fuses[index].color = new Color(.05f, .05f, .06f);
         }
 
-        private void Next()
-        {
-            this.active = -1;
-            // Spawn gaps after the first are random within the configured range.
-            this.delay = Random.Range(this.spawnDelayMin, this.spawnDelayMax);
+        /// <summary>Lights a random cell that is neither burnt nor already burning.</summary>
+        private void Ignite()
+        {
+            var pool = new System.Collections.Generic.List<int>();
+            for (var cell = 0; cell < 9; cell++)
+            {
+                if (!this.burnt[cell] && !this.lit[cell])
+                {
+                    pool.Add(cell);
+                }
+            }
+
+            // maxFailures ≤ 3 and maxConcurrentFires ≤ 3 always leave free cells while the attempt runs;
+            // should none remain, the spent gap simply retries next frame.
+            if (pool.Count == 0)
+            {
+                return;
+            }
+
+            var next = pool[Random.Range(0, pool.Count)];
+            this.lit[next] = true;
+            this.litCount++;
+            this.remaining[next] = this.reactionTime;
+            this.cells[next].color = Bad;
+            this.cellLabels[next].text = FireKeys[next] + Loc.T("fire.fire");
+            // While the board still has room, the next gap starts at once.
+            if (this.litCount < this.maxConcurrentFires)
+            {
+                this.delay = Random.Range(this.spawnDelayMin, this.spawnDelayMax);
+            }
+        }
+
+        /// <summary>Takes a cell off the burning list once it is extinguished or burnt.</summary>
+        private void Release(int cell)
+        {
+            var wasFull = this.litCount >= this.maxConcurrentFires;
+            this.lit[cell] = false;
+            this.litCount--;
+            // Spawn gaps after the first are random within the configured range; a gap restarts only
+            // when a full board frees a slot, otherwise the gap started at the last ignition keeps running.
+            if (wasFull)
+            {
+                this.delay = Random.Range(this.spawnDelayMin, this.spawnDelayMax);
+            }
+        }
+
+        /// <summary>The burning cell with the least time left, or -1 when nothing burns.</summary>
+        private int MostUrgent()
+        {
+            var urgent = -1;
+            for (var cell = 0; cell < 9; cell++)
+            {
+                if (this.lit[cell] && (urgent < 0 || this.remaining[cell] < this.remaining[urgent]))
+                {
+                    urgent = cell;
+                }
+            }
+
+            return urgent;
         }
 
         private void Refresh()
         {
+            var urgent = this.MostUrgent();
             this.status.text = Loc.F("fire.status", this.extinguished, this.requiredExtinguished,
                     this.failures, this.maxFailures)
-                + (this.active < 0 ? "" : "   |   " + this.remaining.ToString("0.0") + "s");
+                + (urgent < 0 ? "" : "   |   " + this.remaining[urgent].ToString("0.0") + "s");
         }
     }
 }
